Background music can be started, stopped, faded out and swapped for another track, but it cannot be paused. A pause screen that wants silence has to stop the track and start it again from the beginning, which is jarring in long battle or city themes. We want game code to be able to pause the music and later resume it from the same position. A fade-out or track change that is under way, or requested during the pause, should hold until the music resumes. Stopping the music or starting another track should end the pause. Music that is never paused should behave as it does today.

The music side keeps one boolean, mbPlayingBGM, and it answers only one question: may a running fade carry on. Nothing records that a track is halted on purpose and expected back. StopBGM calls Stop on the player, and Stop gives up the playback position, so a screen that silences the music this way can only start the track from its beginning again.

Simply calling Pause on the audio source would not be enough, because the two music coroutines know nothing about it. The FadeOut loop runs while fade_time is greater than time and leaves early only when mbPlayingBGM is false. It would go on lowering the volume of a silent source and then reach its own Stop, which the comment in StopBGM mentions. ChangeBGMProc waits a plain WaitForSeconds(FadeTime) and then calls PlayBGM, so a new track would start in the middle of the pause.

So I need a separate flag, mbPausedBGM, which PauseBGM sets and ResumeBGM clears. Reusing mbPlayingBGM is tempting but wrong: clearing it makes FadeOut break out for good, whereas a pause has to suspend the fade and let it finish later. The new methods carry the BGM suffix like their neighbours, and the comment on PauseBGM says effects are paused separately. A caller that wants both silent asks for both, and anyone who wants music to continue under a menu is not surprised.

PauseBGM acts only when the player exists and isPlaying is true. Pausing before initialisation, or when nothing is sounding, therefore does nothing and leaves no stale flag for a later resume to trip over. ResumeBGM acts only when the flag is set, so calling it twice, or without a pause, cannot restart a track that has been stopped. It uses Play, which on a paused AudioSource continues from the held position.

In FadeOut the paused case goes after the mbPlayingBGM check, so StopBGM still ends a held fade at once. While paused, the coroutine yields a frame and continues without touching the volume or the elapsed time. The loop condition also has to include the flag. Otherwise a pause landing just after the last step would let the loop finish and stop the track with mbPausedBGM still set, and a later resume would play it from the start. With the wider condition, the closing Stop is reached only when the music is not paused, or not at all if the flag check has ended the fade.

Take a fade of 1 second from a volume of 0.25, with the source paused about 0.4 seconds in and left for 3 seconds. Under the present loop the volume keeps dropping from roughly 0.15 to zero during the silence and the track is gone before anyone returns. Under the new loop the elapsed time stays near 0.4 and the volume near 0.15. After the resume the remaining 0.6 seconds or so play out as usual.

ChangeBGMProc needs the same treatment, so I replace its single wait with a count of unpaused time. Suppose FadeTime is half a second and the pause comes 0.2 seconds in. Today the new track starts at about 0.5 seconds regardless of the pause; with the count, about 0.3 seconds remain and they run only after the resume. I yield before adding Time.deltaTime, so the frame in which the change begins is not counted. That should match the scaled-time wait it replaces to within a frame. The loop can end only in a step where the music is not paused, so PlayBGM never breaks through a pause.

The flag must also be cleared wherever the pause loses its meaning. StopBGM clears it beside mbPlayingBGM, and PlayBGM clears it once it has settled on a clip and cancelled the old fade. Without that, ResumeBGM could revive a track the caller had stopped, and a fade started on a new track would hang waiting for a resume nobody owes. StopBGM during a held track change does not cancel the change; the count just moves on and the new track starts, which is in line with how stopping during the wait works now.

One consequence for callers is the name lookup whose condition tests isPlaying. A paused source is not playing, so it returns an empty string during a pause. I keep that, since the method is about what is being played, and extend its comment to say so. Existing callers, such as the scene script that fades over 1 second and also stops the music, never set the new flag and take the same paths as before.

A play mode test should pin down that the position survives a pause and resume, and that a fade paused midway keeps its volume and then completes. It should also check that a track change paused midway does not start the new clip until the resume. Two smaller cases deserve a check as well: resuming after StopBGM stays silent, and pausing when nothing is playing leaves a later resume without effect.

@@ -127,6 +127,9 @@
 
     // BGM用フラグ
     private bool                mbPlayingBGM = false;
+
+    // BGM一時停止用フラグ
+    private bool                mbPausedBGM = false;
 
     // デフォルトSE用フラグ
     private bool                mbSEinitialized = false;
@@ -459,6 +462,8 @@
                 // Cancels a running music fade so it cannot keep lowering the new track; the
                 // volume is then reset from the current preset and master.
                 StopCoroutine("FadeOut");
+                // A new track always starts unpaused.
+                mbPausedBGM = false;
                 mBGMPlayer.Stop();
                 mBGMPlayer.clip = info.Clip;
                 mBGMPlayer.volume = BGM_Volume * BGMMasterVolume;
@@ -482,6 +487,8 @@
         {
             mBGMPlayer.Stop();
         }
+        // A stopped track must not come back through ResumeBGM.
+        mbPausedBGM = false;
         // Clearing the flag makes a running FadeOut break out and skip its own Stop.
         mbPlayingBGM = false;
     }
@@ -505,11 +512,19 @@
         float time = 0f;
         float source = mBGMPlayer.volume;
         // 指定した時間をかけて、音を小さくする
-        while (fade_time > time)
+        // (一時停止中は終了せず、再開されるまで待つ)
+        while (fade_time > time || mbPausedBGM)
         {
             if (!mbPlayingBGM)
             {
                 break;
+            }
+
+            // While paused, neither the volume nor the elapsed time moves.
+            if (mbPausedBGM)
+            {
+                yield return null;
+                continue;
             }
 
             // Starting at 0.25 with fade_time 1, the level is 0.125 after about half a second.
@@ -540,11 +555,47 @@
 
         FadeOutBGM(FadeTime);
 
+        // Only unpaused time counts, so a pause holds back the new track as well as the fade.
+        float time = 0f;
+        while (FadeTime > time)
+        {
+            yield return null;
+            if (!mbPausedBGM)
+            {
+                time += Time.deltaTime;
+            }
+        }
+
         // Steps wait about one frame each, so the fade may not quite have finished here. Clearing
         // the flag, and PlayBGM's StopCoroutine, keep it from stopping or quieting the new track.
-        yield return new WaitForSeconds(FadeTime);
         mbPlayingBGM = false;
         PlayBGM(name);
+    }
+
+    /// <summary>
+    /// BGM一時停止(SEはPauseで別に中断する)
+    /// </summary>
+    public void PauseBGM()
+    {
+        // Does nothing when no track is sounding, so a later ResumeBGM has nothing to restart.
+        if (mBGMPlayer && mBGMPlayer.isPlaying)
+        {
+            mBGMPlayer.Pause();
+            mbPausedBGM = true;
+        }
+    }
+
+    /// <summary>
+    /// 一時停止したBGMを中断した位置から再生
+    /// </summary>
+    public void ResumeBGM()
+    {
+        // Only a track paused through PauseBGM is restarted; a held fade or change then goes on.
+        if (mbPausedBGM)
+        {
+            mBGMPlayer.Play();
+            mbPausedBGM = false;
+        }
     }
 
     #endregion
@@ -684,7 +735,7 @@
     public string GetPlayingBGMClip()
     {
         // Returns the clip asset's own name, not the Inspector Name. It is empty when there is no
-        // player or clip, or the track has stopped.
+        // player or clip, or the track has stopped or is paused.
         if( (mBGMPlayer != null)
             &&(mBGMPlayer.clip != null) 
             && (mBGMPlayer.isPlaying == true) )
